When fetching the event list, sending an event action, fetching an event's products or fetching the event buffs fails, the player sees the common popup, but the code that made the request is never told. A screen that disabled a button or is waiting for data has no way to recover. Callers of these four requests should be able to ask to be told about a failure and receive the exception, once the popup has been raised. Callers that do not ask must compile and behave exactly as they do today, and success handling must not change.

The four requests in question are GetEventList, ActionEvent, GetEventProductDisplays and GetEventBuffList. Each takes one callback, and that callback carries only a successful result. When the reply arrives with an exception, the code calls RpcExceptionHandling.ShowCommonPopup and stops there. The comment in GetEventList says so directly: on failure the callback is not invoked, so callers only hear about success.

That is a sound default for telling the player, but it leaves the calling code in the dark. From its side, a failed request looks the same as one that is still running. Anything it set up before the call, such as a disabled button or an empty list waiting to be filled, stays that way until something else resets it. ActionEvent is the sharpest case, because a screen has good reason to block a second press while an action is in flight, and then needs to know when to unblock.

The file header already describes the split: GetAchieveEventList and RequestCompensateAchieveEvent pass the exception to the caller, while the other four show the popup. So the idea of a caller receiving the exception is established here, and it travels as an Action<Exception>. What is missing is a way to have both the shared popup and the notification.

One route is to give the four calls the same shape as the first two and pass the exception through the existing callback. That would change the callback's type and force every caller to show its own popup, which loses the one thing these four do well. Another is to invoke the existing callback with a null result on failure. That compiles everywhere, but a callback that has only ever run on success probably uses its argument straight away, so it would turn a handled error into a crash.

I therefore add a second, separate callback named onFailure, of type Action<Exception>, as a trailing optional parameter that defaults to null. The success callback keeps its type and its meaning. The event popup passes a method to GetEventList and the lobby form passes a one-argument lambda to GetEventBuffList, and calls of that kind bind to the same methods with the default filled in.

An extra overload per request would also work, but it means four more public methods that only forward. The optional parameter has one cost: converting one of these methods itself to a delegate of the old signature would no longer compile. The calls I know of are ordinary invocations, so I accept that, though a search of the project for such a conversion is still worth doing.

Order matters in the failure path. The popup is raised first and the handler runs second. If the handler came first and threw, the player would lose the message that is shown today. With the popup first, a faulty handler can only harm its own screen. The handler may also close or reset its screen, and it is easier to reason about when the shared message has already been requested.

The null check on the handler is the same in all four places, so it goes into a small private method, NotifyFailure. I leave the ShowCommonPopup call itself inside each reply lambda rather than moving it into that method. There it keeps receiving the exception exactly as the RPC layer types it, and each request still reads from top to bottom without a jump to learn that a popup appears.

ActionEvent and GetEventProductDisplays write the failure branch as a second test, e != null, after the e == null block. Since the new promise is that one side or the other is told, I turn those into a plain else, as GetEventList and GetEventBuffList already have. The two forms are equivalent because nothing reassigns e between the tests, and the comment explaining that the second check is the inverse of the first then has nothing left to explain.

Take GetEventProductDisplays with eventId 42 and a reply whose e is not null. Under the present lines the loading view is hidden, the popup is shown, callback does not run, and the caller learns nothing. Under the new lines, with a handler supplied, the same two steps happen and then the handler receives that same exception. With no handler supplied, NotifyFailure finds null and returns, so the outcome is the one from today.

Now take the same call with e equal to null and a result of two products. Both versions hide the loading view and pass the two-item list to callback, and onFailure is not touched. If callback is null, nothing is reported in either version. The success branch carries the same statements as before in all four requests.

GetEventBuffList has a wrinkle worth writing down. On success it stores the result in Cache.Me.HotBuffers before running the callback, and on failure it does not assign the cache. A failure handler that reads HotBuffers therefore sees whatever was there earlier, which may be an older list. I keep that behaviour, since old buffs are probably more useful to a lobby than none, and say so in a comment at the failure branch.

ActionEvent needs a different caution. An exception on the client does not prove that the server ignored the action, because a reply can be lost after the work is done. The handler is right for unlocking a button or refreshing state, but not for blindly sending the same action again. I put that in the parameter's documentation, where someone writing a handler will meet it. The file header also has to change, since it currently ends by saying that these calls simply skip the callback on failure.

A test should pin down, for each of the four requests, that a failed reply raises the popup, leaves the success callback alone and runs the failure handler exactly once with the same exception object, in that order. It should also check that a failed reply with no handler raises the popup and throws nothing, and that a successful reply never reaches the handler. For the buff request, one more case should confirm that HotBuffers is unchanged after a failure. The helper is static and goes through Rpc.I and UIManager.I, so such tests probably need stand-ins for those singletons.

@@ -2,8 +2,10 @@
  * Static wrappers around EventAchievementRpc calls that show and hide the loading view, copy some
  * results into Cache.Me, and report back by callback. Error handling differs between them.
  * GetAchieveEventList and RequestCompensateAchieveEvent pass the exception to the caller. The
- * event list, action, product and buff calls instead show a common popup and skip the callback on
- * failure.
+ * event list, action, product and buff calls instead show a common popup and skip the success
+ * callback on failure. Those four also take an optional failure callback, which receives the
+ * exception after the popup has been raised, so that a caller can undo whatever it set up while
+ * waiting for the reply.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
 public class EventAchievementRpcHelper
 {
     public EventAchievementRpcHelper() { }
+
+    /// <summary>
+    /// Tells the caller that a request failed, for the calls that show the common popup themselves.
+    /// Call it after the popup has been raised, so that a handler which throws cannot cost the
+    /// player the error message.
+    /// </summary>
+    private static void NotifyFailure(Action<Exception> onFailure, Exception e)
+    {
+        // The handler is optional. Without one, the popup is the whole reaction to the failure.
+        if (onFailure != null)
+            onFailure(e);
+    }
 
     public static void GetAchieveEventList( long eventId, Action<Exception> callback )
 	{
@@ -55,7 +69,15 @@
         });
     }
 
-    public static void GetEventList(Action<List<vv_EventElement>> callback)
+    /// <summary>
+    /// Fetches the list of events. Each reply goes either to callback or to onFailure, never to
+    /// both.
+    /// </summary>
+    /// <param name="callback">Receives the events, on success only. May be null.</param>
+    /// <param name="onFailure">Receives the exception, on failure only, once the loading view is
+    /// hidden and the common popup has been raised. May be null.</param>
+    public static void GetEventList(Action<List<vv_EventElement>> callback,
+        Action<Exception> onFailure = null)
     {
         UIManager.I.ShowLoadingView();
 
@@ -64,18 +86,29 @@
             UIManager.I.HideLoadingView();
             if (e == null)
             {
-                // A null callback is allowed; on failure the callback is not invoked, so callers
-                // only hear about success.
+                // A null callback is allowed; on failure it is not invoked, and onFailure hears
+                // about the error instead.
                 if (callback != null)
                     callback(Result);
             }
             else
             {
                 RpcExceptionHandling.ShowCommonPopup(e);
+                NotifyFailure(onFailure, e);
             }
         });
     }
-    public static void ActionEvent(long eventId, string jsonParam, Action<EventResult> callback) 
+
+    /// <summary>
+    /// Sends an action for one event, with its arguments in jsonParam. Each reply goes either to
+    /// callback or to onFailure, never to both.
+    /// </summary>
+    /// <param name="callback">Receives the result, on success only. May be null.</param>
+    /// <param name="onFailure">Receives the exception, on failure only, once the common popup has
+    /// been raised. May be null. The exception does not prove that the server ignored the action,
+    /// so a handler should restore its screen rather than send the same action again.</param>
+    public static void ActionEvent(long eventId, string jsonParam, Action<EventResult> callback,
+        Action<Exception> onFailure = null)
     {
         UIManager.I.ShowLoadingView();
 
@@ -87,16 +120,23 @@
                 if (callback != null)
                     callback(Result);
             }
-
-            // This check is the inverse of the one above, so exactly one branch runs per reply.
-            if( e != null )
+            else
             {
                 RpcExceptionHandling.ShowCommonPopup( e );
+                NotifyFailure( onFailure, e );
             }
         }); 
     }
 
-    public static void GetEventProductDisplays(long eventId, Action<List<ShopProduct>> callback)
+    /// <summary>
+    /// Fetches the products shown for one event. Each reply goes either to callback or to
+    /// onFailure, never to both.
+    /// </summary>
+    /// <param name="callback">Receives the products, on success only. May be null.</param>
+    /// <param name="onFailure">Receives the exception, on failure only, once the loading view is
+    /// hidden and the common popup has been raised. May be null.</param>
+    public static void GetEventProductDisplays(long eventId, Action<List<ShopProduct>> callback,
+        Action<Exception> onFailure = null)
     {
         UIManager.I.ShowLoadingView();
 
@@ -108,18 +148,23 @@
                 if (callback != null)
                     callback(Result);
             }
-
-            if( e != null )
+            else
             {
                 RpcExceptionHandling.ShowCommonPopup( e );
+                NotifyFailure( onFailure, e );
             }
         });
     }
     
     /// <summary>
     /// No loading view is shown or hidden for this request, unlike the other calls here.
+    /// Each reply goes either to callback or to onFailure, never to both.
     /// </summary>
-    public static void GetEventBuffList(Action<List<vv_EventElement>> callback)
+    /// <param name="callback">Receives the buffs, on success only. May be null.</param>
+    /// <param name="onFailure">Receives the exception, on failure only, once the common popup has
+    /// been raised. May be null.</param>
+    public static void GetEventBuffList(Action<List<vv_EventElement>> callback,
+        Action<Exception> onFailure = null)
     {
         Rpc.I.EventAchievementRpc.GetEventBuffList((Result, e) =>
         {
@@ -133,7 +178,10 @@
             }
             else
             {
+                // HotBuffers is left alone here, so a failure handler that reads it sees the
+                // list from before this request.
                 RpcExceptionHandling.ShowCommonPopup(e);
+                NotifyFailure(onFailure, e);
             }
         });
     }
